Filling a tiered gacha card does the same work several times over. The cost is turned into text once per label, the cost icon is fetched again for every cost image, and the owned amount is read even when the player can afford the card and nobody needs it. Storing event progress after a reward also looks up the same entry repeatedly, just before the whole menu is initialised again. Please cut this repeated work so opening and refreshing the menu costs less per card. Texts, colours, icons, shortfall amounts and stored progress must stay exactly as they are.

The path that matters here is Init. The tiered gacha menu calls card.Init(m_BoxDatas[i], this, m_EventID) for its box data, so whatever Init wastes is multiplied by the number of cards. It also comes back after a purchase: the reward callback ends by calling m_Controller.ReInit, which probably fills the cards again. That moment already carries a menu transition, so extra allocations and lookups are least welcome there.

Three things in Init are redundant. m_Data.Cost.ToString() runs once for m_Cost and once for m_CostOnButton, which builds two identical strings. m_Data.GetIcon() sits inside the loop over m_CostImage, so it runs once per image although neither the data nor the loop index changes its input. And GetCostOwnedAmount() is called unconditionally into curCost, while its only use is the subtraction inside the !canAfford branch.

ClickPurchase repeats that last pattern. It reads the owned amount before asking CanAfford(), and the value is only used in the else branch when m_Diff is computed. Inside that else branch canAfford is already known to be false, so the conditional assignment and the nested check there can only go one way. Asking CanAfford() first and reading the owned amount only on the failing side removes the wasted read and the dead conditions together.

The shortfall calculation therefore exists twice with the same meaning, and the colour choice exists twice as well, in Init and RefreshCost. I put each in one small private method. UpdateMissingAmount takes the affordability result, sets m_Diff to 0 or to the cost, and reads the owned amount only when the card is too expensive. ApplyCostColor picks the colour once and assigns it to both labels. The colour part saves very little by itself; its value is that Init and RefreshCost cannot drift apart.

Take a card with a cost of 100 and 250 owned, where CanAfford() returns true. Today Init formats "100" twice, reads the 250, discards it, and leaves m_Diff at 0. Afterwards it formats "100" once, never asks for the owned amount directly, and m_Diff is still 0. With 30 owned and CanAfford() false, m_Diff starts at 100 and drops by 30 to 70 both before and after, with one direct read of the owned amount in each case. If that card has three cost images, GetIcon() goes from three calls to one.

In the reward callback, the progress entry for m_EventID is found by ContainsKey and then again through the indexer for positions and for num_completed. That is three lookups for an existing entry, a fourth when the event was reset, and an additional Add when the entry is new. TryGetValue followed by working on the returned object needs one lookup, plus the Add for a new event. This is safe because TieredGachaProgress has to be a reference type: the present code assigns fields straight through the indexer, which the compiler rejects for a struct held in a dictionary. I declare the local on its own line rather than inline in the out argument, so the code does not depend on a newer language version.

I considered going further and remembering the last image or cost on the card so that a second Init could skip SetSprite altogether. I decided against it. It only helps if the menu reuses card objects, which would have to be checked, and it adds state that goes stale if anything else touches those images. Removing work that is redundant within a single call needs no such assumption.

One difference must survive. RefreshCost decides affordability by comparing the owned amount with m_Data.Cost, whereas Init and ClickPurchase ask CanAfford(). The two may disagree for some boxes, so ApplyCostColor receives a finished boolean and does not decide anything itself. RefreshCost keeps its own comparison, and it still needs the owned amount on every call.

The edge cases are small. If m_CostImage is empty, GetIcon() is now called once where it was not called before; it is a getter by name and probably harmless. If CanAfford() is false while the owned amount is 120 against a cost of 100, m_Diff is -20 today and stays -20, since the arithmetic is untouched. The owned amount is now read after CanAfford() instead of before, which matters only if one of them changes state, and that is unlikely for two queries. On an event reset, positions is still assigned from the response first and then cleared, so the same list object ends up empty as it does now.

Tests should pin results as well as call counts. For an affordable and an unaffordable box, both labels should show the same text and colour as before, and m_Diff should be 0 and 70 for the values above. For the callback, a first-time event should gain exactly one entry with the response's positions and num_completed, an existing entry should be updated in place, and a reset should leave its positions empty.

@@ -20,32 +20,24 @@
         m_Controller = parent;
         m_Data = data;
         
-        m_Cost.text = m_Data.Cost.ToString();
-        m_CostOnButton.text = m_Data.Cost.ToString();
+        // Both labels share one formatted string.
+        var costText = m_Data.Cost.ToString();
+        m_Cost.text = costText;
+        m_CostOnButton.text = costText;
 
-        var canAfford = false;
-        var curCost = m_Data.GetCostOwnedAmount();
-        canAfford = m_Data.CanAfford();
-
-        m_Cost.color = !canAfford ? ColorConstants.outOfResources : Color.white;
-        m_CostOnButton.color = !canAfford ? ColorConstants.outOfResources : Color.white;
-
-        // m_Diff is the missing amount, or 0 when the player can afford the card. With a cost of
-        // 100 and 30 owned, it is 100 − 30 = 70.
-        m_Diff = !canAfford ? m_Data.Cost : 0;
-        if (!canAfford)
-        {
-            m_Diff -= (int)curCost;
-        }
+        var canAfford = m_Data.CanAfford();
+        ApplyCostColor(canAfford);
+        UpdateMissingAmount(canAfford);
 
         // Every card-back image gets the box image and every cost image gets the cost icon.
         for (int i = 0; i < m_CardBack.Length; i++)
         {
             m_CardBack[i].SetSprite(data.Image);
         }
+        var costIcon = m_Data.GetIcon();
         for (int i = 0; i < m_CostImage.Length; i++)
         {
-            m_CostImage[i].SetSprite(m_Data.GetIcon());
+            m_CostImage[i].SetSprite(costIcon);
         }
 
         if (m_TT != null)
@@ -64,9 +56,7 @@
     {
         if (m_Data != null)
         {
-            var owned = m_Data.GetCostOwnedAmount();
-            var canAfford = m_Data.CanAfford();
-            if (canAfford)
+            if (m_Data.CanAfford())
             {
                 // Input stays blocked until GachaCallback ends, either at once on failure or after
                 // the reward sequence closes.
@@ -77,11 +67,7 @@
             }
             else
             {
-                m_Diff = !canAfford ? m_Data.Cost : 0;
-                if (!canAfford)
-                {
-                    m_Diff -= (int)owned;
-                }
+                UpdateMissingAmount(false);
                 // ClickPurchase is passed as the retry action, so the purchase runs again after
                 // resupply. The last argument is 0 when the cost is an item and the currency type
                 // otherwise.
@@ -95,8 +81,25 @@
         var owned = m_Data.GetCostOwnedAmount();
         // Affordability here is owned >= Cost, not CanAfford as in Init and ClickPurchase.
         var canAfford = owned >= m_Data.Cost;
-        m_Cost.color = !canAfford ? ColorConstants.outOfResources : Color.white;
-        m_CostOnButton.color = !canAfford ? ColorConstants.outOfResources : Color.white;
+        ApplyCostColor(canAfford);
+    }
+
+    private void ApplyCostColor(bool canAfford)
+    {
+        var costColor = !canAfford ? ColorConstants.outOfResources : Color.white;
+        m_Cost.color = costColor;
+        m_CostOnButton.color = costColor;
+    }
+
+    // m_Diff is the missing amount, or 0 when the player can afford the card. With a cost of
+    // 100 and 30 owned, it is 100 - 30 = 70. The owned amount is only read when it is needed.
+    private void UpdateMissingAmount(bool canAfford)
+    {
+        m_Diff = !canAfford ? m_Data.Cost : 0;
+        if (!canAfford)
+        {
+            m_Diff -= (int)m_Data.GetCostOwnedAmount();
+        }
     }
 
     public void ClickCard()
@@ -139,17 +142,19 @@
                         Singleton<LoadingManager>.Instance.DisableInputBlocker();
                         // The progress entry for the event is created on first use before its
                         // fields are set.
-                        if (!BlitzHelper.currentUser.m_TieredGachaProgress.ContainsKey(m_EventID))
+                        TieredGachaProgress progress;
+                        if (!BlitzHelper.currentUser.m_TieredGachaProgress.TryGetValue(m_EventID, out progress))
                         {
-                            BlitzHelper.currentUser.m_TieredGachaProgress.Add(m_EventID, new TieredGachaProgress());
+                            progress = new TieredGachaProgress();
+                            BlitzHelper.currentUser.m_TieredGachaProgress.Add(m_EventID, progress);
                         }
-                        BlitzHelper.currentUser.m_TieredGachaProgress[m_EventID].positions = respObj.positions;
-                        BlitzHelper.currentUser.m_TieredGachaProgress[m_EventID].num_completed = respObj.num_completed;
+                        progress.positions = respObj.positions;
+                        progress.num_completed = respObj.num_completed;
                         // When the server reports an event reset, the stored positions are cleared
                         // after assignment, and the reset flag is passed on to ReInit.
                         if (respObj.event_reset)
                         {
-                            BlitzHelper.currentUser.m_TieredGachaProgress[m_EventID].positions.Clear();
+                            progress.positions.Clear();
                         }
                         m_Controller.ReInit(m_EventID, respObj.event_reset);
                         CurrencyManager.updateCurrency(BlitzHelper.currentUser.currency, "CardTable");
